Objects shown by date reappear every year, because only month and day can be configured. A one-off event decoration therefore comes back the next year unless someone removes it. Let designers optionally limit the window to certain years, and leave objects without a limit behaving as they do now.

GameObjectShowWithDate decides visibility from the current month and day, and its window is described only by fields such as end_month and end_day. Nothing in that description carries a year, so a window set up for a single event opens again twelve months later. The component needs an optional lower and upper year, with 0 meaning no limit on that side. Objects already placed in scenes have no stored value for the new fields, so they get 0 and skip the year check entirely.

The awkward case is a window that crosses the year end. Take 12/20 to 1/10, meant only for the 2025 season. Comparing the plain calendar year with an upper limit of 2025 would hide the object on 1 January 2026, halfway through its run. I therefore count such a window as belonging to the year it starts in: when start_month is greater than end_month and the current month is at or before end_month, the year is reduced by one. On 5 January 2026 the year counts as 2025 and the object stays visible. On 25 December 2026 it counts as 2026 and the object is hidden, whereas the month and day alone would show it again.

In lunar mode the year has to be lunar too, since lunar month 12 often falls in January or February and a Gregorian year would not match it. The standard ChineseLunisolarCalendar supplies that year. I use it instead of assuming that LunarDate offers one, and it should turn over together with the lunar month 1 that LunarDate reports, which is worth checking around a lunar new year. That calendar covers a limited range of dates, so I only ask it for a year when a limit is actually set.

The year check belongs just before the isInvert step, so an inverted object treats a year outside the limits like any other date outside the window and is shown. Tests should pin down both sides of the wrapped window, a limit on one side only, an inverted object in an excluded year, and unchanged results when both limits are 0. The two comments that speak only of month and day also need to mention the year.

@@ -7,7 +7,7 @@
  * PlayerPrefs, then calls SaveData so the stores receive the merged result. The record, profile,
  * manual and achievement setters accept only text that parses as a JSON object; the other setters
  * store whatever they get, and nothing reaches disk until SaveData runs. A separate MonoBehaviour
- * shows or hides its GameObject depending on whether today's month and day, Gregorian or lunar,
+ * shows or hides its GameObject depending on whether today's date (month, day and optionally year), Gregorian or lunar,
  * fall inside a configured window.
  */
 using System;
@@ -899,7 +899,8 @@
 }
 
 /// <summary>
-/// Decides visibility once, after a short delay, from the current month and day; it does not
+/// Decides visibility once, after a short delay, from the current month and day, and from the
+/// year when start_year or end_year is set; it does not
 /// re-check later.
 /// </summary>
 public class GameObjectShowWithDate : MonoBehaviour
@@ -917,6 +918,12 @@
     /// </summary>
     public int end_day = 30;
     /// <summary>
+    /// First and last year (inclusive) in which the window opens, lunar years when
+    /// isUseLunarCalendar is set; 0 leaves that side unlimited.
+    /// </summary>
+    public int start_year = 0;
+    public int end_year = 0;
+    /// <summary>
     /// When set, month and day come from LunarDate instead of the Gregorian calendar.
     /// </summary>
     public bool isUseLunarCalendar;
@@ -971,6 +978,20 @@
         {
             result = false;
         }
+        if (start_year > 0 || end_year > 0)
+        {
+            int year = isUseLunarCalendar ? new ChineseLunisolarCalendar().GetYear(DateTime.Now) : DateTime.Now.Year;
+            // A window that wraps the year end belongs to the year it starts in, so with 12/20 to
+            // 1/10 the January days count as the year before.
+            if (start_month > end_month && month <= end_month)
+            {
+                year--;
+            }
+            if ((start_year > 0 && year < start_year) || (end_year > 0 && year > end_year))
+            {
+                result = false;
+            }
+        }
         if (isInvert)
         {
             result = !result;
